The account mapping overview and the account tree get slow as the chart of accounts grows. For every account, the overview checks every rule of the set and searches the line list. For every tree item, the tree tests every account's code. On a chart with thousands of accounts and a set with many rules, that adds up to millions of string comparisons per call, and the calculation runs the overview for each period end. Both reads should scale with the number of accounts and the length of their codes. Every result must stay exactly as it is today: exclusions, priorities, conflicts, line codes and tree totals.

Today, `SelectAccountMappingOverview` loads all accounts, the set's rules and the set's taxonomy lines. It then calls `Resolve` once per account with the full `rules` and `lines` lists. Inside `Resolve`, the exclusion check is an `Any` over all rules. The match list is a `Where` over all rules, and each rule with `IncludeDescendants` and a non-null `AccCode` runs `IsAncestor`, which is a length test and an ordinal `StartsWith`. A mapped account then finds its line with `FirstOrDefault` over all lines. The comment above the loop admits that the cost grows with accounts times rules. The overview is not only a screen query: the calculation path calls it too, through `SelectAccountMappingOverviewForCalculation`, for the cash flow classification as well as the report calculation. The cost is therefore paid wherever figures are computed.

`SelectAccountTreeWithMovement` has the same shape with a worse factor. For each tree item it filters the whole account list with `a.AccCode.StartsWith(item.AccCode, StringComparison.Ordinal)`, then sums debit and credit and checks `HasMovement`. Both lists come from `tblCoding`, so they hold about the same number of rows, and the loop does accounts squared string tests.

The cause is the same in both places. Each question is "which things share a code prefix with this account" or "which rules belong to this account", and the code answers it by scanning instead of by lookup. Codes are short compared with the number of accounts. An account "110105" has seven prefixes, counting the empty one and itself. Walking the prefixes of one code therefore costs a handful of dictionary probes, where the scan costs one comparison per row.

For the tree, I file every account under each prefix of its code, from length 0 to the full length, in a dictionary keyed with `StringComparer.Ordinal`. Each item then takes its list with one `TryGetValue` on its own `AccCode`. That list is exactly the set of accounts whose code starts with the item's code. Ordinal `StartsWith` holds exactly when the item's code equals the first `item.AccCode.Length` characters of the account code. The empty prefix belongs in the walk because `StartsWith("")` is true, so an item with an empty code still sums everything, as it does now. I build the lists by going through the accounts in the order they came back, so each list keeps that order. `Sum` then adds the same values in the same sequence as the filtered scan did, and the totals match to the last digit. I keep the `Sum`/`Any` lines as they are, so I do not have to make any assumption about the numeric type of `Debit`. An item whose code has no list, for example because a row was added between the two queries, gets an empty list and so zero totals and no movement, which is what an empty `Where` gives today.

I could sort the accounts by code and sum contiguous ranges, because the SQL already orders by `AccCode`. That order comes from the database collation, though, and it need not agree with ordinal prefix order. I do not want the result to depend on a collation setting. The prefix dictionary uses more memory, about the total code length in list entries, but that is small and it needs no ordering assumption.

For `Resolve`, I index the rules once per overview call in a small private class. It holds a `HashSet<Guid>` of accounts that have a type 2 rule, type 1 rules grouped by `GAccID`, and type 1 rules with `IncludeDescendants` and a non-null `AccCode` grouped by that code. It also holds the set's lines keyed by `TaxonomyLineID`. For each account, the exclusion becomes a set lookup. The own rules come from one dictionary probe. The ancestor rules come from probing each strict prefix of the account's code, lengths 0 up to but not including its length. That matches `IsAncestor`, which demands a longer account code and an ordinal prefix, and it includes the empty code. `IsAncestor` then has no callers, so its strict-prefix comment moves into the walk.

I need to check that the match set is the same, not only that the result looks the same. Today a rule matches when it is type 1 and either has the account's `GAccID` or is a descendants rule whose code is a strict prefix. The index yields the union of those two groups. Could one rule land in both groups and appear twice? Its `AccCode` comes from joining its own `GAccID`, so for the account it names, the code equals the account's code and is not a strict prefix. Even if it did appear twice, nothing downstream depends on multiplicity: `Min` over priorities and `Distinct` over target lines ignore duplicates. The order of `matches` changes from rule order to own-then-ancestors, but only the count of distinct targets and, when there is one, that single target are used. Order cannot change the outcome.

Rules with a null `AccCode`, whose account row is missing, still go into the own-rule group by `GAccID`, as the current `r.GAccID == account.GAccID` test allows. They stay out of the descendant group, as the `r.AccCode != null` guard does today.

The line lookup moves from `FirstOrDefault` to `TryGetValue`. A null target, meaning a rule without a line, never matched a line before, because comparing a non-null id with null is false. So I only look it up when `targets[0].HasValue`. A miss leaves `line` null, and `TaxonomyLineID` is still set with null `LineCode` and `LineTitleFa`, as the comment promises. The lines query joins on one `MappingSetID`, so each line id should appear once. Still, I add only the first occurrence of an id, which is the row `FirstOrDefault` would have picked.

The first example is a set with rule R1: type 1, account "11", `IncludeDescendants`, priority 1, line B. Rule R2 is type 1 on account "1101" at priority 5 to line A. Account "1101" today scans both rules and matches R2 as its own rule and R1 through `IsAncestor("11", "1101")`. The minimum priority is 1, the only target is B, and the account is mapped to B. With the index, the own probe gives R2 and the prefix walk over "", "1", "11" and "110" finds R1 under "11". The minimum is again 1 and the target again B. Account "11" gets nothing from R1 through the walk, because its prefixes stop at "1", and gets R1 through its own group. It maps to B either way.

The second example is a tree with accounts "11" (debit 100), "110" (debit 20) and "1101" (debit 50). Item "11" today filters the three and sums 170. Under the new code, all three are filed under "11", so the lookup returns the same three in the same order and the sum is 170. Item "110" gets "110" and "1101", which sum to 70, in both versions.

On failure modes: a null `AccCode` on an account makes the current tree throw inside `StartsWith`, and the prefix walk throws on `.Length` in the same situation. In `Resolve`, the current code reaches `IsAncestor` with a null account code only when some type 1 descendants rule with a code exists. I guard the prefix walk with a check that the descendant group is non-empty, so the behaviour matches there too. No public signature changes, and every caller gets the same lists.

Tests should pin these cases: an ancestor rule beating an own rule on priority; two rules at the same priority pointing to the same line, which must not conflict; two rules at the same priority pointing to different lines, which must conflict and leave the account unmapped; an excluded ancestor that does not exclude its child; a rule on an account code "110" not reaching "11"; an empty-code rule reaching everything but itself; and tree totals for a code like "110" that is not a child of "11" by `GParentID` but still counts by prefix. The tree totals should be compared with the old scan on the same data.

The loop comment in the overview described scanning, and the header comment did not mention indexing. I correct both so they describe indexing.

@@ -1,9 +1,10 @@
 /*
  * Read side of account mapping. It looks up assignments, sets and rules, and loads every account
  * of tblCoding with its debit and credit totals for a date window built from PeriodRows. For the
- * overview, each account is resolved against one set's rules and is marked excluded, mapped to one
- * line, in conflict, or left unmapped. The tree query adds up those totals for every account over
- * all codes that start with its code. Other queries list the legacy formula links and count rules
+ * overview, each account is resolved against one set's rules, indexed once by account and by code,
+ * and is marked excluded, mapped to one line, in conflict, or left unmapped. The tree query adds up
+ * those totals for every account over all codes that start with its code, using one grouping of the
+ * accounts by code prefix. Other queries list the legacy formula links and count rules
  * of types above 2.
  */
 using System;
@@ -84,9 +85,11 @@
             List<FinancialTaxonomyLineModel> lines = DbHelper.Select<FinancialTaxonomyLineModel>(
                 "SELECT l.* FROM tblFinancialTaxonomyLine l JOIN tblFinancialMappingSet m ON m.TaxonomyVersionID = l.TaxonomyVersionID WHERE m.MappingSetID = @mappingSetID",
                 new { mappingSetID }, SqlCon, SqlTran, DatabaseName);
-            // Each account scans all rules, so the cost grows with accounts times rules.
+            // The rules and lines are indexed once, so each account looks only at its own rules and
+            // at the rules filed under the prefixes of its code instead of scanning every rule.
+            MappingRuleIndex index = new MappingRuleIndex(rules, lines);
             foreach (FinancialAccountMappingViewModel account in accounts)
-                Resolve(account, rules, lines);
+                Resolve(account, index);
             return accounts;
         }
 
@@ -106,11 +109,16 @@
                 "SELECT a.GAccID, a.AccCode, a.AccName, a.AccLevel, p.AccCode AS ParentAccCode FROM tblCoding a LEFT JOIN tblCoding p ON p.GAccID = a.GParentID ORDER BY a.AccCode",
                 null, SqlCon, SqlTran, DatabaseName);
             List<FinancialAccountMappingViewModel> accounts = SelectAccountsWithMovement(financialYear, fromDate, toDate, SqlCon, SqlTran, DatabaseName);
+            // Each account is filed under every prefix of its code, so an item finds the accounts
+            // below it with one lookup instead of testing every account.
+            Dictionary<string, List<FinancialAccountMappingViewModel>> byPrefix = GroupByCodePrefix(accounts);
             foreach (FinancialAccountTreeItemModel item in tree)
             {
                 // The prefix test includes the account itself. For example, item "11" sums "11",
                 // "1101" and "110105", and also "110" if such a code exists.
-                List<FinancialAccountMappingViewModel> below = accounts.Where(a => a.AccCode.StartsWith(item.AccCode, StringComparison.Ordinal)).ToList();
+                List<FinancialAccountMappingViewModel> below;
+                if (!byPrefix.TryGetValue(item.AccCode, out below))
+                    below = new List<FinancialAccountMappingViewModel>();
                 item.Debit = below.Sum(a => a.Debit);
                 item.Credit = below.Sum(a => a.Credit);
                 // A positive balance means debit exceeds credit.
@@ -118,6 +126,28 @@
                 item.HasMovement = below.Any(a => a.HasMovement);
             }
             return tree;
+        }
+
+        // Files each account under every prefix of its code, from the empty prefix to the whole code, compared
+        // ordinally as StartsWith does. The lists keep the order of the accounts, so sums add up in the same order.
+        private static Dictionary<string, List<FinancialAccountMappingViewModel>> GroupByCodePrefix(List<FinancialAccountMappingViewModel> accounts)
+        {
+            Dictionary<string, List<FinancialAccountMappingViewModel>> byPrefix = new Dictionary<string, List<FinancialAccountMappingViewModel>>(StringComparer.Ordinal);
+            foreach (FinancialAccountMappingViewModel account in accounts)
+            {
+                for (int length = 0; length <= account.AccCode.Length; length++)
+                {
+                    string prefix = account.AccCode.Substring(0, length);
+                    List<FinancialAccountMappingViewModel> group;
+                    if (!byPrefix.TryGetValue(prefix, out group))
+                    {
+                        group = new List<FinancialAccountMappingViewModel>();
+                        byPrefix.Add(prefix, group);
+                    }
+                    group.Add(account);
+                }
+            }
+            return byPrefix;
         }
 
         private static List<FinancialAccountMappingViewModel> SelectAccountsWithMovement(int financialYear, string fromDate, string toDate, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
@@ -132,25 +162,68 @@
                 new { financialYear, fromDate, toDate }, SqlCon, SqlTran, DatabaseName);
         }
 
-        private static bool IsAncestor(string ancestorCode, string accCode)
-        {
-            // Strict prefix: "11" is an ancestor of "1101" but not of "11" itself.
-            return accCode.Length > ancestorCode.Length && accCode.StartsWith(ancestorCode, StringComparison.Ordinal);
+        // The rules of one set arranged for Resolve: exclusions and own type 1 rules by account, type 1 rules with
+        // IncludeDescendants by the code of their account, and the set's lines by id.
+        private sealed class MappingRuleIndex
+        {
+            public readonly HashSet<Guid> ExcludedAccounts = new HashSet<Guid>();
+            public readonly Dictionary<Guid, List<FinancialMappingRuleModel>> OwnRules = new Dictionary<Guid, List<FinancialMappingRuleModel>>();
+            public readonly Dictionary<string, List<FinancialMappingRuleModel>> DescendantRules = new Dictionary<string, List<FinancialMappingRuleModel>>(StringComparer.Ordinal);
+            public readonly Dictionary<Guid, FinancialTaxonomyLineModel> Lines = new Dictionary<Guid, FinancialTaxonomyLineModel>();
+
+            public MappingRuleIndex(List<FinancialMappingRuleModel> rules, List<FinancialTaxonomyLineModel> lines)
+            {
+                foreach (FinancialMappingRuleModel rule in rules)
+                {
+                    if (rule.RuleTypeCode == 2)
+                        ExcludedAccounts.Add(rule.GAccID);
+                    else if (rule.RuleTypeCode == 1)
+                    {
+                        Add(OwnRules, rule.GAccID, rule);
+                        // A rule whose account row is missing has no code and reaches no descendants.
+                        if (rule.IncludeDescendants && rule.AccCode != null)
+                            Add(DescendantRules, rule.AccCode, rule);
+                    }
+                }
+                // The first line with an id wins, the one a search from the start would find.
+                foreach (FinancialTaxonomyLineModel line in lines)
+                    if (!Lines.ContainsKey(line.TaxonomyLineID))
+                        Lines.Add(line.TaxonomyLineID, line);
+            }
+
+            private static void Add<TKey>(Dictionary<TKey, List<FinancialMappingRuleModel>> map, TKey key, FinancialMappingRuleModel rule)
+            {
+                List<FinancialMappingRuleModel> group;
+                if (!map.TryGetValue(key, out group))
+                {
+                    group = new List<FinancialMappingRuleModel>();
+                    map.Add(key, group);
+                }
+                group.Add(rule);
+            }
         }
 
         // An exclusion of the account wins; otherwise the rules with the lowest priority value among the account's own
         // rule and its ancestors' include-descendants rules decide, and rules there pointing to different lines conflict.
-        private static void Resolve(FinancialAccountMappingViewModel account, List<FinancialMappingRuleModel> rules, List<FinancialTaxonomyLineModel> lines)
+        private static void Resolve(FinancialAccountMappingViewModel account, MappingRuleIndex index)
         {
             // Only the account's own exclusion counts; an excluded ancestor does not exclude its
             // descendants.
-            account.IsExcluded = rules.Any(r => r.RuleTypeCode == 2 && r.GAccID == account.GAccID);
+            account.IsExcluded = index.ExcludedAccounts.Contains(account.GAccID);
             if (account.IsExcluded)
                 return;
             // An own type 1 rule matches whether or not IncludeDescendants is set; an ancestor's
             // rule matches only with it set.
-            List<FinancialMappingRuleModel> matches = rules.Where(r => r.RuleTypeCode == 1 && (r.GAccID == account.GAccID
-                || (r.IncludeDescendants && r.AccCode != null && IsAncestor(r.AccCode, account.AccCode)))).ToList();
+            List<FinancialMappingRuleModel> matches = new List<FinancialMappingRuleModel>();
+            List<FinancialMappingRuleModel> found;
+            if (index.OwnRules.TryGetValue(account.GAccID, out found))
+                matches.AddRange(found);
+            // Ancestors are strict prefixes, the empty code included: "11" is an ancestor of "1101"
+            // but not of "11" itself.
+            if (index.DescendantRules.Count > 0)
+                for (int length = 0; length < account.AccCode.Length; length++)
+                    if (index.DescendantRules.TryGetValue(account.AccCode.Substring(0, length), out found))
+                        matches.AddRange(found);
             if (matches.Count == 0)
                 return;
             // The lowest value wins. For example, an own rule at priority 5 to line A and an
@@ -166,7 +239,9 @@
             {
                 // If the line is not among the set's lines, the id is still set but LineCode and
                 // LineTitleFa stay null.
-                FinancialTaxonomyLineModel line = lines.FirstOrDefault(l => l.TaxonomyLineID == targets[0]);
+                FinancialTaxonomyLineModel line = null;
+                if (targets[0].HasValue)
+                    index.Lines.TryGetValue(targets[0].Value, out line);
                 account.TaxonomyLineID = targets[0];
                 account.LineCode = line == null ? null : line.LineCode;
                 account.LineTitleFa = line == null ? null : line.TitleFa;
